The basic attack, Skill1 and the RainBow coroutine each repeat the same steps to fetch an arrow and decide which side it can hit. A change to that targeting rule has to be made three times, and a missed copy would give one attack wrong targets. Keep the rule in one place, with no change in gameplay.

Attack1, Skill1 and RainBow all open the same way: they take an arrow from PoolManager with Quaternion.identity, fetch its BulletBase, then look up Arrow__90002 twice, once to set targetTag from player.isEnemy and once to set _layerMask from player.layerMask. Only the prefab and the starting point differ. The comments explaining the tag and the mask sit in Attack1 alone, so someone reading either of the other two copies gets the rule without the reason, and the copy in RainBow has already drifted in its indentation.

I put those steps into a private method, SpawnArrow, that takes the prefab and the position and returns the BulletBase, because the callers carry on with that type. The two comments move there with the rule. A smaller helper that only returned the tag would still leave the pool call, the component lookups and the mask assignment in three copies, so it would solve little.

I deliberately leave id and damage with the callers. Skill1 uses flat player.atk, RainBow uses its own atkMin formula, and RainBow assigns no bull.id at all before it launches. Setting id inside the helper would look tidy but would change what RainBow's arrows carry, and that does not belong in a refactor. RainBow also still picks its random landing point before it takes the arrow, so the order of random calls holds.

With player.isEnemy true, a Skill1 arrow gets targetTag "Soldier" and the hero's layerMask today, and it gets exactly the same through SpawnArrow. With isEnemy false, all three callers still give "Monster". The one internal difference is that Arrow__90002 is looked up once per arrow instead of twice. A test should pin the tag and mask for both values of isEnemy on each of the three paths, and check that each path still draws its own prefab from its own starting point: arrowAtk1 at posAtk1, and arrowSkill1 at posSkill1.

@@ -35,14 +35,19 @@
         PoolManager.instance.CreatePool (skill4Prefab, 5);
     }
 
+    BulletBase SpawnArrow (GameObject prefab, Vector3 position) {
+        GameObject go = PoolManager.instance.ReuseObject (prefab, position, Quaternion.identity);
+        Arrow__90002 arrow = go.GetComponent<Arrow__90002> ();
+        // An enemy-side hero's arrows look for "Soldier" and the player's look for "Monster".
+        arrow.targetTag = player.isEnemy ? "Soldier" : "Monster";
+        // The arrow takes the hero's own layerMask, and targetTag narrows which hits count.
+        arrow._layerMask = player.layerMask;
+        return go.GetComponent<BulletBase> ();
+    }
+
     public override void Attack1 () {
         if (player.target != null && player.RaycastChecking()) {
-            GameObject go = PoolManager.instance.ReuseObject (arrowAtk1, posAtk1.position, Quaternion.identity);
-            BulletBase bull = go.GetComponent<BulletBase> ();
-            // An enemy-side hero's arrows look for "Soldier" and the player's look for "Monster".
-            bull.GetComponent<Arrow__90002>().targetTag = player.isEnemy ? "Soldier" : "Monster";
-            // The arrow takes the hero's own layerMask, and targetTag narrows which hits count.
-            bull.GetComponent<Arrow__90002>()._layerMask = player.layerMask;
+            BulletBase bull = SpawnArrow (arrowAtk1, posAtk1.position);
             bull.id = (int) player.selfID;
             // Basic arrows roll damage between atkMin and atkMax, while Skill1 arrows use flat
             // atk.
@@ -77,10 +82,7 @@
         Collider2D[] hitColliders = Physics2D.OverlapCircleAll (player.centerPivot.position, player.atkRange, player.targetLayerMask);
         for (int i = 0; i < hitColliders.Length; ++i) {
             if (i < 7) {
-                GameObject go = PoolManager.instance.ReuseObject (arrowSkill1, posSkill1.position, Quaternion.identity);
-                BulletBase bull = go.GetComponent<BulletBase> ();
-                bull.GetComponent<Arrow__90002>().targetTag = player.isEnemy ? "Soldier" : "Monster";
-                bull.GetComponent<Arrow__90002>()._layerMask = player.layerMask;
+                BulletBase bull = SpawnArrow (arrowSkill1, posSkill1.position);
                 bull.id = (int) player.selfID;
                 bull.damage = player.atk;
                 bull.CurveLaunchObject (posSkill1.position, hitColliders[i].gameObject, Random.Range (1.0f, 2.0f));
@@ -95,10 +97,7 @@
     IEnumerator RainBow (GameObject target) {
         yield return new WaitForSeconds (Random.Range (0.0f, 0.25f));
         Vector3 pos = target.transform.position + (Vector3) Random.insideUnitCircle * 0.15f;
-        GameObject go = PoolManager.instance.ReuseObject (arrowSkill1, posSkill1.position, Quaternion.identity);
-        BulletBase bull = go.GetComponent<BulletBase> ();
-        bull.GetComponent<Arrow__90002>().targetTag = player.isEnemy ? "Soldier" : "Monster";
-            bull.GetComponent<Arrow__90002>()._layerMask = player.layerMask;
+        BulletBase bull = SpawnArrow (arrowSkill1, posSkill1.position);
         // Both bounds are atkMin, so damage is atkMin × 2.5; atkMin 8 gives 20.
         bull.damage = Random.Range(player.atkMin, player.atkMin) * 2.5f;
         bull.CurveLaunch (posSkill1.position, pos, Random.Range (1.0f, 2.0f), Random.Range (9.81f, 9.81f * 2));
